The henshin pre-animation dresses its object in five parts, and any slot the config leaves empty gets a part id written into the code. A prefab that should fall back to a different outfit therefore needs a code change, although this is an art decision. Make the default part for each of the five slots settable per prefab in the inspector. Ids given by the config still win, and prefabs nobody touches must look as they do today, even if a default is left blank. The fallback should no longer be written into the config's outfit data.

CheckShanZhi receives the outfit data and looks at five ids in turn: FaXingId, YiFuId, ShouTaoId, KuZiId and XieZiId. Whenever one is null or empty, it puts a literal in its place, from "h00_0" for the first to "e00_3" for the last. It then passes each id through GetPartDataByPartId and on to ChangeTargetEquiptPart. The mechanism works, but the fallback outfit lives only in those literals, so nobody working on a prefab can choose another one.

This matters most on the path where the config is not a ShanZhiZiTaiConfig_HenShin. There the method gets a new ShanZhiYuSheData(1), and according to the comment beside it the ids are empty at that point. The whole outfit then comes from the literals, and every object using this component ends up in the same clothes. The class already takes teXiaoAnimationEvent from the inspector, so a serialized setting is the natural home for this choice as well.

I give the component one serialized string per slot and initialise each to the id used today. The present literals move into constants, which serve both as those initial values and as the last resort. The order for a slot becomes: the config's id, then the id on the component, then the constant. One small static method makes that decision, so the rule is written once instead of five times.

The initial values are what keep existing prefabs unchanged. Unity leaves a field at its initialiser when the saved asset has no entry for it, so an untouched prefab starts with "h00_0", "e00_0", "e00_1", "e00_2" and "e00_3". The constant behind the serialized value covers another case: somebody clears the box in the inspector, and Unity saves an empty string. Without that last step the empty id would go straight to GetPartDataByPartId, which the present code never lets happen.

Take a config whose FaXingId is "h03_0" and whose YiFuId is empty. Today the first slot gets "h03_0" and the second gets "e00_0", whichever prefab is playing. With the new rule and an untouched component, the result is the same pair. If the component's top default is set to "e05_0", the first slot still gets "h03_0", because the config wins, and the second gets "e05_0". If that default is blank, the second slot is back to "e00_0".

For a config of another type, where the comment says all ids start empty, today's result is always the five literals. With the new rule it is whatever five defaults the component carries, so a prefab can define a complete outfit of its own. If only the hair default is changed, say to "h02_0", the other four slots keep their usual parts. Each slot is resolved independently, and I see no reason to tie them together into one all-or-nothing outfit.

I also stop assigning to temp and keep the chosen ids in local variables. Today the literals are written into the object that came from temp.YuSheData. If ShanZhiYuSheData is a class, those writes reach the config itself. That was mostly harmless while every prefab shared the same fallback, but with defaults per prefab the first one to play would leave its ids behind and a second would take them for configured values. If the type is a struct, the writes only touch a copy and the locals change nothing. Which of the two it is still has to be checked, but reading only is right either way. Code that reads the filled-in ids from the config afterwards would notice the difference; I consider that unlikely, though a quick search for readers of YuSheData is worthwhile.

One alternative is to put the defaults on the config, but a config of any other type has no such data, and that is precisely the path that depends on them most. Another is a virtual property per slot, overridden in a subclass, but that still makes an outfit a programmer's task. I also considered a serialized ShanZhiYuSheData instead of five strings. It would be tidier in the inspector, but it depends on that type being serializable and on what its constructor does with the argument 1, neither of which I want to assume here.

The rest of the dressing stays as it is. The parts are still applied to the same gameObject for the default character, in the order hair, top, gloves, bottom, boots, each with the final flag false. An id that is present but unknown to the part data is passed on just as before, whether it comes from the config or from the inspector, so a typing mistake in the new boxes behaves like one in a config. Two comments need to follow the new rule: the description at the top and the remark about empty ids being filled.

A test should pin down the order of choice for one slot: a config id beats both others, an empty or null config id yields the component's id, and an empty component id yields the constant. A second check should play a config with empty slots and confirm that its YuSheData is the same afterwards. Finally, an existing prefab opened without changes should show the five present ids in the inspector and wear the same outfit.

@@ -2,8 +2,9 @@
  * Henshin variant of the pre-animation. After the base registers the reveal on the "Henshin"
  * state, the end of the whole sequence is tied to the "Henshin_FX" effect animation. The object is
  * then dressed in five parts from the config's YuSheData; a config that is not
- * ShanZhiZiTaiConfig_HenShin uses a new ShanZhiYuSheData(1) instead. Finally the default character
- * skin is applied. Once the real character is shown, the animator object is hidden.
+ * ShanZhiZiTaiConfig_HenShin uses a new ShanZhiYuSheData(1) instead. A slot whose id is empty takes
+ * the default id set on this component, or the built-in id if that is empty too. Finally the default
+ * character skin is applied. Once the real character is shown, the animator object is hidden.
  */
 using System;
 using BrireRel;
@@ -13,7 +14,21 @@
 // Henshin
 public class CharacterQianZhiAnimator_Henshin : AbsCharacterQianZhiAnimator
 {
+    // Built-in part ids, used when neither the config nor this component names a part.
+    private const string NeiZhiFaXingId = "h00_0";
+    private const string NeiZhiYiFuId = "e00_0";
+    private const string NeiZhiShouTaoId = "e00_1";
+    private const string NeiZhiKuZiId = "e00_2";
+    private const string NeiZhiXieZiId = "e00_3";
+
     [SerializeField] protected AnimationEventControl teXiaoAnimationEvent;
+
+    [Header("Default part ids for slots the config leaves empty")]
+    [SerializeField] protected string moRenFaXingId = NeiZhiFaXingId;
+    [SerializeField] protected string moRenYiFuId = NeiZhiYiFuId;
+    [SerializeField] protected string moRenShouTaoId = NeiZhiShouTaoId;
+    [SerializeField] protected string moRenKuZiId = NeiZhiKuZiId;
+    [SerializeField] protected string moRenXieZiId = NeiZhiXieZiId;
 
     protected override string stateName => "Henshin";
 
@@ -32,7 +47,7 @@
         else
         {
             // Configs of any other type still get a full outfit, built from a fresh
-            // ShanZhiYuSheData(1) with empty ids filled below.
+            // ShanZhiYuSheData(1) whose empty ids fall back to this component's defaults.
             CheckShanZhi(new ShanZhiYuSheData(1));
         }
         CheckSkin();
@@ -49,35 +64,21 @@
 
     private void CheckShanZhi(ShanZhiYuSheData temp)
     {
-        // Each empty part id is replaced by a fixed default id, so all five slots receive a part.
-        if (String.IsNullOrEmpty(temp.FaXingId))
-        {
-            temp.FaXingId = "h00_0";
-        }
-        if (String.IsNullOrEmpty(temp.YiFuId))
-        {
-            temp.YiFuId = "e00_0";
-        }
-        if (String.IsNullOrEmpty(temp.ShouTaoId))
-        {
-            temp.ShouTaoId = "e00_1";
-        }
-        if (String.IsNullOrEmpty(temp.KuZiId))
-        {
-            temp.KuZiId = "e00_2";
-        }
-        if (String.IsNullOrEmpty(temp.XieZiId))
-        {
-            temp.XieZiId = "e00_3";
-        }
+        // Every slot resolves to an id, so all five receive a part. The outfit data is only read:
+        // the defaults belong to this component and must not end up in the config.
+        string faXingId = XuanZePartId(temp.FaXingId, moRenFaXingId, NeiZhiFaXingId);
+        string yiFuId = XuanZePartId(temp.YiFuId, moRenYiFuId, NeiZhiYiFuId);
+        string shouTaoId = XuanZePartId(temp.ShouTaoId, moRenShouTaoId, NeiZhiShouTaoId);
+        string kuZiId = XuanZePartId(temp.KuZiId, moRenKuZiId, NeiZhiKuZiId);
+        string xieZiId = XuanZePartId(temp.XieZiId, moRenXieZiId, NeiZhiXieZiId);
         var characterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
         // Parts are applied to this GameObject for the default character, in the order hair, top,
         // gloves, bottom, boots, each with the final flag false.
-        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(temp.FaXingId), false);
-        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(temp.YiFuId), false);
-        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(temp.ShouTaoId), false);
-        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(temp.KuZiId), false);
-        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(temp.XieZiId), false);
+        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(faXingId), false);
+        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(yiFuId), false);
+        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(shouTaoId), false);
+        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(kuZiId), false);
+        JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(gameObject, characterId, _shanZhiManager.GetPartDataByPartId(xieZiId), false);
     }
 
     private void CheckSkin()
@@ -88,5 +89,15 @@
         ModelNodeAttrs.changeCharacterSkin(gameObject, tempLuFeiData);
     }
 
+    // Picks the id for one slot: the config's, else this component's default, else the built-in one.
+    private static string XuanZePartId(string configId, string moRenId, string neiZhiId)
+    {
+        if (!String.IsNullOrEmpty(configId))
+        {
+            return configId;
+        }
+        return String.IsNullOrEmpty(moRenId) ? neiZhiId : moRenId;
+    }
+
     #endregion
 }
